The fixture plants two awkward records, the CAR1 vehicle record and RY2 at the unknown controller R2, but the tests check them only as brush numbers in filter results. Nothing pins what they list with, such as the names left empty when no id is stored. Nothing checks that the department filter sees the vehicle's odd DepartmentId, or that tran-all skips them. Nothing checks that endTime works alone, or that an id matching no record gives an empty result rather than being ignored. These edge records should be covered so that regressions around them show up.

The fixture writes three records the way the device gateway does. RY1 at R1 carries every id but a VehicleId. CAR1 at R1 carries a VehicleId and, as its comment says, holds the type id in DepartmentId rather than TypeId. RY2 at R2 carries nothing beyond ClientNo, BrushNo and ClientTime, because R2 matches no controller. The two odd records are there on purpose, yet the tests mostly use them as entries in lists of brush numbers.

ListFiltersAndFillsNames checks all the filled names on records[0], which is RY1. For records[1], CAR1, it checks only BrushNo and EmployeeName. The comment above the first assertion says the names come from the ids stored on the record. CAR1 stores no ClientId or AreaId, so by that rule its ClientName and AreaName should be null even though it was read at R1. Its TypeId is unset too, so EmployeeTypeName should be null. Nothing checks any of this today. A change that looked the controller up by ClientNo instead of ClientId would pass unnoticed. So I add null assertions on records[1]. The ordering by ClientTime keeps CAR1 at index 1 even when the March V1 records from the vehicle report test are present, since those come later.

The same test states that a record at 8:00 on the endTime day is left out, but it only shows this with both bounds set. I add endTime=2026-02-02 on its own. That should give RY1 alone: RY1 is on 1 February, CAR1 sits at 8:00 on the end day and is excluded, and RY2 and the V1 records fall later. Today there is no check that endTime is honoured when startTime is absent.

EmployeeTypeFilterComparesTheRecordsType shows one side of CAR1's quirk. The type id in its DepartmentId must not match employeeTypeId. The other side is missing. The department filter should compare DepartmentId alone, so departmentId set to host.TypeId should find CAR1 and not RY1, whose DepartmentId is host.DepartmentId. Adding that keeps the two filters from being quietly merged into one that checks both columns.

RY2 never appears in a name check at all. I add a test that lists clientNo=R2, takes the single record, and asserts its BrushNo is RY2 and that ClientName, AreaName, EmployeeTypeName and DepartmentName are all null. I leave out ClientTime and the direction. Their DTO types may be nullable, and a tuple comparison could then fail for the wrong reason. Individual Assert.Null calls avoid any typing question about null tuple members.

ListFiltersAndFillsNames combines clientId, areaId and departmentId in one query, so a filter that silently dropped an unknown id would not show up there. RY1 would still come back through the other two. I add a separate test that sends a fresh Guid.NewGuid() as clientId, areaId, departmentId and employeeTypeId one at a time, plus clientNo=R9, and expects an empty result each time. Under a broken implementation that ignores a filter, clientId={new guid} would return every record: RY1, CAR1, RY2 and any V1 records. Under a correct one it returns nothing. No fixture record or later insert holds a random guid, so the test is independent of run order.

TranAllCopiesTheRecordsOfKnownDevicesAndEmployees asserts that the return value is 1 and that one copy exists for the new employee. The comment explains why RY2 and CAR1 are not copied, but nothing checks that directly. If tran-all copied RY2 with an empty employee, the count assertion would catch it. A bug that created a row without counting it would not be caught. I collect the RecordTime of every AccessPersonRecord and assert that neither 2026-02-03 08:00, which is RY2, nor 2026-02-02 08:00, which is CAR1, is among them. The existing assertion compares copied.RecordTime in a tuple with a plain DateTime, so RecordTime is DateTime and DoesNotContain infers cleanly. The V1 records from the report test have brush number V1 and no matching employee code, so they add no copies that could collide with these times.

The fixture comment on the R2 record says it has no controller, area or type. I extend it to say the record also lists with no names, so the comment points at the new test's expectation. No other comment becomes false. The CAR1 comment about TypeId sitting in DepartmentId still holds, and the new department assertion relies on exactly that.

I considered paging checks through maxResultCount and TotalCount. Nothing in this file shows that the list input is paged that way, though, and the point of this work is the edge records rather than the list mechanics, so I leave paging alone. I also drop nothing and loosen nothing. Every existing assertion stays, and the new ones only add to what the planted records must satisfy.

Some expectations here rest on likely service behaviour rather than anything this file proves. A missing name probably comes back as null rather than an empty string, since the DTO names are filled from lookups by id. A filter with an unmatched id probably narrows the query rather than being skipped. If the service turns out to return empty strings, the RY2 and CAR1 name assertions are the ones to revisit. Either way, the tests now state what the planted records list with and which filters and copies they take part in.

@@ -28,7 +28,7 @@
         await InsertAsync(new AccessRecord { ClientNo = "R1", BrushNo = "RY1", ClientTime = new DateTime(2026, 2, 1, 8, 0, 0), ClientId = ClientId, AreaId = AreaId, TypeId = TypeId, DepartmentId = DepartmentId });
         // The vehicle record sets VehicleId, and it holds TypeId in DepartmentId, not in TypeId.
         await InsertAsync(new AccessRecord { ClientNo = "R1", BrushNo = "CAR1", ClientTime = new DateTime(2026, 2, 2, 8, 0, 0), VehicleId = vehicle.Id, DepartmentId = TypeId });
-        // R2 matches no controller, so this record has no controller, area or type.
+        // R2 matches no controller, so this record has no controller, area or type, and lists with no names.
         await InsertAsync(new AccessRecord { ClientNo = "R2", BrushNo = "RY2", ClientTime = new DateTime(2026, 2, 3, 8, 0, 0) });
     }
 
@@ -50,8 +50,15 @@
             (records[0].ClientName, records[0].ClientDirection, records[0].AreaName, records[0].EmployeeTypeName, records[0].DepartmentName));
         // For a vehicle record, EmployeeName holds the vehicle's name.
         Assert.Equal(("CAR1", "Truck"), (records[1].BrushNo, records[1].EmployeeName));
+        // The vehicle record stores no ClientId, AreaId or TypeId, so it gets no controller, area or
+        // type name even though it was read at R1.
+        Assert.Null(records[1].ClientName);
+        Assert.Null(records[1].AreaName);
+        Assert.Null(records[1].EmployeeTypeName);
         // The record at 8:00 on the endTime day is left out, so CAR1 alone falls in the range.
         Assert.Equal(["CAR1"], await BrushNos("startTime=2026-02-02&endTime=2026-02-03"));
+        // endTime alone leaves out CAR1 at 8:00 on that day as well.
+        Assert.Equal(["RY1"], await BrushNos("endTime=2026-02-02"));
         Assert.Equal(["RY1", "RY2"], await BrushNos("brushNo=RY"));
         Assert.Equal(["RY1"], await BrushNos($"clientId={host.ClientId}&areaId={host.AreaId}&departmentId={host.DepartmentId}"));
         // employeeName matches part of a vehicle name too, such as Tru in Truck.
@@ -65,6 +72,9 @@
         // The vehicle record carries this id only as its department, so it must not match the type
         // filter.
         Assert.Equal(["RY1"], await BrushNos($"employeeTypeId={host.TypeId}"));
+        // The department filter, in turn, compares the record's DepartmentId alone, so the same id
+        // finds the vehicle record there and not RY1.
+        Assert.Equal(["CAR1"], await BrushNos($"departmentId={host.TypeId}"));
     }
 
     [Fact]
@@ -74,6 +84,32 @@
         Assert.Equal(["RY1", "RY2"], await BrushNos("memberType=1&brushNo=RY"));
         // memberType 2 keeps records with a VehicleId.
         Assert.Equal(["CAR1"], await BrushNos("memberType=2"));
+    }
+
+    [Fact]
+    public async Task RecordsWithoutStoredIdsListWithoutNames()
+    {
+        var record = Assert.Single((await host.GetAsync<PagedResultDto<AccessRecordDto>>("access-record?clientNo=R2")).Items);
+        // RY2 keeps what the gateway wrote, but with no controller, area, type or department id
+        // stored, none of the names can be filled.
+        Assert.Equal("RY2", record.BrushNo);
+        Assert.Null(record.ClientName);
+        Assert.Null(record.AreaName);
+        Assert.Null(record.EmployeeTypeName);
+        Assert.Null(record.DepartmentName);
+    }
+
+    [Fact]
+    public async Task FiltersThatMatchNoRecordReturnNothing()
+    {
+        // An id or device number that no record holds must give an empty page rather than be
+        // ignored.
+        var unknown = Guid.NewGuid();
+        Assert.Empty(await BrushNos($"clientId={unknown}"));
+        Assert.Empty(await BrushNos($"areaId={unknown}"));
+        Assert.Empty(await BrushNos($"departmentId={unknown}"));
+        Assert.Empty(await BrushNos($"employeeTypeId={unknown}"));
+        Assert.Empty(await BrushNos("clientNo=R9"));
     }
 
     [Fact]
@@ -91,6 +127,10 @@
         // The copy takes its direction from controller R1 and its time from the record's
         // ClientTime.
         Assert.Equal((1, host.ClientId, ClientRecordDirection.Out, new DateTime(2026, 2, 1, 8, 0, 0)), (created, copied.ClientId, copied.Direction, copied.RecordTime));
+        // Neither RY2 at the unknown R2 nor the CAR1 vehicle record is copied.
+        var times = (await host.ListAsync<AccessPersonRecord>()).Select(x => x.RecordTime).ToList();
+        Assert.DoesNotContain(new DateTime(2026, 2, 3, 8, 0, 0), times);
+        Assert.DoesNotContain(new DateTime(2026, 2, 2, 8, 0, 0), times);
     }
 
     [Fact]
